Picking a truck-head whose quantity is bound to its load capacity overwrites the row's SoLuong but leaves the transport amounts as they were. The line then shows a new quantity beside ThanhTienVC, ThanhTienXN and ThanhTienTX worked out for the old one, and a wrong total can be saved. When such a pick changes the quantity, the amounts should follow from the unit prices already in the row. The TX amount must stay untouched when chkXeNgoai is checked, an amount with no unit price must be kept, and grids without these columns should behave as today.

When a truck-head is picked and its bindingQty flag is true, the handler writes TaiTrong into SoLuong and stops there. Nothing in that branch touches ThanhTienVC, ThanhTienXN or ThanhTienTX, although the route handler defines each of those as quantity times unit price, rounded by RoundSoTien. So the handler changes one factor of a product and leaves the product alone.

Take a row with SoLuong 1, DonGiaVC 150000 and ThanhTienVC 150000, and pick a vehicle with bindingQty set and TaiTrong 15. Under the present lines SoLuong becomes 15 and ThanhTienVC stays 150000. With the recalculation it becomes 15 times 150000, that is 2250000 before rounding. The order of picking probably matters today as well: if the vehicle comes first, the route handler most likely works with the bound quantity and gets the right amount, while the reverse order leaves the old one. Two users entering the same data can end up with different totals.

The arithmetic belongs beside the route handler, because that class already owns the relation between these prices and amounts, including the exception for chkXeNgoai. I give it an internal UpdateThanhTien that takes the grid and the new quantity, and the truck-head handler calls it right after writing SoLuong. Writing the three multiplications straight into the truck-head handler would be shorter, but the rule about outside vehicles would then live in two classes and could drift apart. Reselecting the route from code is no good either, since the truck-head handler has no route row to hand and a fresh price lookup could replace prices someone has adjusted in the row.

That exception needs care. The route handler leaves both DonGiaTX and ThanhTienTX alone when chkXeNgoai is checked, so a quantity change caused by a vehicle pick should not overwrite ThanhTienTX in that case either. I move the test into a small IsXeNgoai helper used by both paths. It compares the nullable Checked value with true, so a form without the checkbox still counts as unchecked, just as the present condition treats it. For a row with DonGiaXN 20000 and the box checked, binding a quantity of 15 gives ThanhTienXN 300000 before rounding, while ThanhTienTX keeps whatever it holds.

The truck-head lookup may well serve grids that have nothing to do with transport prices. I therefore check that both the price column and the amount column exist before reading or writing either, and I do that pair by pair, so a grid carrying only the VC pair still gets that one recalculated. A grid with none of them gets the quantity and nothing else, which is what it gets now.

A unit price of zero needs a decision. Multiplying would turn the amount into zero, which is harmless if it is zero already but destroys a lump sum typed in without a unit price. I skip the pair when the price is zero, so such an amount survives the pick. A TaiTrong of zero is different: SoLuong is already written as zero today, and I keep that, so an amount that has a unit price becomes zero too and agrees with the quantity beside it. Picking a vehicle without the binding flag does not reach the new code at all.

One thing still has to be checked: whether some host form already recalculates amounts when SoLuong changes. If it uses the same product, doing it here as well gives the same figure twice and does no harm. If a form applies a further factor, the order of the two calculations would matter, so the transport forms deserve a manual look.

A test should pin down the bound pick with all three price columns present, the same pick with chkXeNgoai checked, a row whose amount has no unit price, an unbound vehicle that leaves quantity and amounts alone, and a grid without the amount columns. It is also worth asserting that picking the route and then the vehicle gives the same amounts as the other order.

@@ -154,6 +154,31 @@
             // cboLoaiCT on LG_QuyetToanVC.
             cbo.AddParams("@LoaiDHVC", SqlDbType.NVarChar, f is Pos_VanChuyen.LG_DonHangVC || f is Pos_VanChuyen.LG_LenhDieuXe ? g.FindFormCombo("cboLoaiDHVC")?.SelectedValue : g.FindFormCombo("cboLoaiCT")?.SelectedValue);
             cbo.AddParams("@LoaiXe", SqlDbType.NVarChar, g.FindFormCombo("cboLoaiXe")?.SelectedValue);
+        }
+        /// <summary>
+        /// Recalculates the row's amounts for a new quantity from the unit prices already in the
+        /// row; the TX amount is left alone when chkXeNgoai is checked, as when picking a route.
+        /// </summary>
+        internal static void UpdateThanhTien(AdaGrid g, double sl)
+        {
+            UpdateThanhTien(g, sl, Cols.DonGiaVC, Cols.ThanhTienVC);
+            UpdateThanhTien(g, sl, "DonGiaXN", "ThanhTienXN");
+            if (!IsXeNgoai(g))
+                UpdateThanhTien(g, sl, "DonGiaTX", "ThanhTienTX");
+        }
+        private static void UpdateThanhTien(AdaGrid g, double sl, string colDonGia, string colThanhTien)
+        {
+            // Grids that lack either column of the pair are left alone.
+            if (!g.Cols.Contains(colDonGia) || !g.Cols.Contains(colThanhTien))
+                return;
+            double dg = CoreCols.GetDouble(colDonGia, g);
+            // Without a unit price the amount may have been typed in by hand, so it is kept.
+            if (dg == 0) return;
+            CoreCols.SetValue(colThanhTien, g, (sl * dg).RoundSoTien());
+        }
+        private static bool IsXeNgoai(AdaGrid g)
+        {
+            return ((CheckBox)g.FindFormCheckbox("chkXeNgoai"))?.Checked == true;
         }
         /// <summary>
         /// Fills the row from the picked route; each amount is the quantity times its unit price,
@@ -178,10 +203,9 @@
             CoreCols.SetValue(Cols.ThanhTienVC, g, (sl * dgvc).RoundSoTien());
             CoreCols.SetValue("DonGiaXN", g, dgxn);
             CoreCols.SetValue("ThanhTienXN", g, (sl * dgxn).RoundSoTien());
-            CheckBox chkXeNgoai = (CheckBox)g.FindFormCheckbox("chkXeNgoai");
             // When chkXeNgoai is checked, the TX price and amount already in the row are left as
             // they are; a missing checkbox counts as unchecked.
-            if (chkXeNgoai?.Checked != true)
+            if (!IsXeNgoai(g))
             {
                 CoreCols.SetValue("DonGiaTX", g, dgtx);
                 CoreCols.SetValue("ThanhTienTX", g, (sl * dgtx).RoundSoTien());
@@ -225,6 +249,10 @@
             };
         }
     }
+    /// <summary>
+    /// Truck-head lookup; a vehicle with bindingQty set also puts its load capacity into the
+    /// quantity and brings the row's transport amounts in line with it.
+    /// </summary>
     public sealed class LookupGridDauXe : LookupDefinition
     {
         /// <summary>
@@ -261,7 +289,12 @@
                         // either is true the quantity becomes the load capacity, for example
                         // TaiTrong 15 gives SoLuong 15.
                         if (CoreCols.GetBool("bindingQty", row,false) || CoreCols.GetBool("BindingQty", row,false))
-                            CoreCols.SetValue("SoLuong", g,CoreCols.GetDouble("TaiTrong", row));
+                        {
+                            double sl = CoreCols.GetDouble("TaiTrong", row);
+                            CoreCols.SetValue("SoLuong", g, sl);
+                            // The amounts in the row were worked out for the previous quantity.
+                            LookupGridTuyenGiaoHangGiaVC.UpdateThanhTien(g, sl);
+                        }
                     };
             };
         }
